On the tractor damage settings panel, supplying the unit settings after a stroke is already set updates the unit caption but not the number, so the two can disagree and mislead the user. Whatever stroke the panel currently holds should be displayed in the supplied units straight away.

The Stroke setter stores the value and writes strokeValue_labelControl only when m_MetricImperialSettings is already there. InitImperialMetricUnitSystem stores the settings and writes strokeUnit_labelControl, and it never touches the number. The result therefore depends on call order: a stroke assigned first never reaches the label, and a stroke formatted under earlier settings keeps its old text beside a new unit. The comment on the method even describes this, but a value and unit that can contradict each other are a defect in a measurement panel, not a contract worth keeping.

I want one private method that formats m_Stroke into the label, called from both the setter and the init method. Having InitImperialMetricUnitSystem assign Stroke to itself would also work, but it hides the intent behind a self-assignment. Asking callers to set Stroke again leaves the trap in place. The null check moves into the shared method, because the setter can still run before any settings exist, and in that case the label must stay untouched as it does now.

Take a Stroke of 120 set before the settings arrive, with an example format of "{0:0}". Today the value label keeps whatever text it had while the unit caption changes; afterwards the label reads 120 as soon as the init call returns. If settings with the example format "{0:0.0}" then replace them, the label today still keeps that earlier text next to the new unit, whereas it will become 120.0 (with a point as decimal separator). The getter returns 120 throughout, since only the text is formatted.

One visible consequence is that an init call before any stroke is assigned now writes the formatted current value, probably zero, over the label's initial text. That matches what Stroke returns, so I accept it. A null argument still fails on the unit caption line, before the number is refreshed. A test should pin both call orders to the same label text, a second init call with a different format, and an unchanged Stroke value. The method's comment has to change, as it promises the old behaviour.

@@ -293,12 +293,7 @@
             set
             {
                 m_Stroke = value;
-                if (m_MetricImperialSettings != null)
-                {
-					// The format string from the unit settings decides the digits and scaling;
-					// Stroke itself always keeps the unformatted value.
-					strokeValue_labelControl.Text = string.Format(m_MetricImperialSettings.UnitFormatMilliMeter0DigitsInch1Digit, m_Stroke);
-                }
+                UpdateStrokeText();
             }
         }
 
@@ -427,13 +422,24 @@
 		}
 
 		/// <summary>
-		/// The argument is dereferenced at once and must not be null. Only the unit label is
-		/// updated here; a Stroke already assigned keeps its old text until Stroke is set again.
+		/// The argument is dereferenced at once and must not be null. The unit label and the
+		/// stroke value are both updated here, so Stroke may be assigned before or after this call.
 		/// </summary>
 		public void InitImperialMetricUnitSystem(MIRAVEL.Measurement.Interface.IMetricImperialSettings aMetricImperialSettings)
 		{
 			m_MetricImperialSettings = aMetricImperialSettings;
 			strokeUnit_labelControl.Text = aMetricImperialSettings.UnitStringMilliMeterOrInch;
+			UpdateStrokeText();
+		}
+
+		private void UpdateStrokeText()
+		{
+			if (m_MetricImperialSettings != null)
+			{
+				// The format string from the unit settings decides the digits and scaling;
+				// Stroke itself always keeps the unformatted value.
+				strokeValue_labelControl.Text = string.Format(m_MetricImperialSettings.UnitFormatMilliMeter0DigitsInch1Digit, m_Stroke);
+			}
 		}
 
 		/// <summary>
